A studio session does not reset its step-by-step read progress when a new read starts. Assigning a fresh array to `Reading` leaves `ReadIndex` wherever the previous read stopped, so the next read can begin part-way through or appear already finished. `ReadWarnings` is never emptied, so warnings from earlier reads pile up and get reported again. A direct assignment to `ReadIndex` can also point before the first entry or past the end.

Every read should start at the first entry with no leftover warnings. Once a read ends, its warnings should stay available, and the index should always stay inside the array being read.

Today the four read members are plain auto-style properties over backing fields. `Reading` stores whatever array it is given. `ReadIndex` stores whatever integer it is given. `ReadWarnings` is a readonly list that nothing in the class ever clears. The header comment says so outright: the class has no logic, and callers decide the order in which members are set. The host drives the read by checking `session.ReadIndex < session.Reading.Length` and by adding messages such as "Skipped a malformed BIM Data Capsule: …" to `ReadWarnings`. Everything therefore depends on every caller remembering to zero the index and empty the list before each new read. The session object lives across refreshes, so a missed reset in any path leaks state from one read into the next.

Here is a concrete case. A first read walks a five-entry array, finishes with `ReadIndex` at 5, and records two warnings. A later refresh assigns a three-entry array to `Reading`. Under the present lines `ReadIndex` is still 5, the host's `5 < 3` test fails at once, and the read ends having processed nothing. `ReadWarnings` still holds the two old messages, and any new ones are appended after them. Under the new lines, assigning the three-entry array sets `ReadIndex` to 0 and empties `ReadWarnings`. The read then walks entries 0, 1 and 2, and only its own warnings are reported.

I put the reset in the `Reading` setter instead of adding a separate "begin read" method. A new method would leave the old failure mode in place for any caller that keeps assigning `Reading` directly. The setter is the one point every new read already passes through. The reset fires only when the value is non-null and not the same array instance already held. Re-assigning the current array mid-read therefore does not rewind it. Assigning null, which is how a read most likely ends, keeps the warnings, so they can still be shown after the read completes. I deliberately leave `ReadingRows` alone. The host creates a fresh list for it itself, and I have not confirmed whether it does that before or after assigning `Reading`. Clearing it in the setter could throw away rows the host just set up.

The `ReadIndex` setter clamps its value to the range 0 to `Reading.Length`. Equal to the length is allowed, because it is the natural "done" position that the host's less-than test relies on. When `Reading` is null, only the lower bound applies, since there is no length to check against. Increments and an explicit reset to 0 behave exactly as before. A negative value now becomes 0. A value beyond the end becomes the length, so `ReadIndex` never runs past the end of the array. Suppose the host assigns the index before assigning a new array. The value may be clamped against the old array, but the `Reading` setter then zeroes it anyway, so the outcome is still a read from the start. A host that sets the index to 0 after assigning `Reading` sees no difference.

The header comment becomes false once the class does this, so I reword it to name the one piece of logic it now holds. I also add short summaries on `Reading`, `ReadIndex` and `ReadWarnings` that say when progress resets and when warnings survive, matching how the other commented members are documented.

Edge cases to consider: an empty array starts a read whose clamp range is 0 to 0, so any index is held at 0 and the host's test ends the read immediately. Assigning the identical array twice keeps the index and the warnings. `_readWarnings` is declared further down the class than the setter that clears it, which is fine for an instance field.

A test should assign a three-entry array, advance `ReadIndex` to 3, add a warning, then assign a different array. It should check that the index is 0 and the warnings are empty. It should also check that assigning null afterwards keeps a newly added warning. Other checks: setting `ReadIndex` to -1 yields 0, setting it to 10 with a three-entry array yields 3, and reassigning the same array leaves the index where it was.

@@ -1,7 +1,8 @@
 /*
  * Holds the mutable state of one studio session: the Revit document, rows, fields, schedules, the
- * window, and flags and progress for a step-by-step read. The class has no logic of its own, so
- * callers decide the order in which these members are set.
+ * window, and flags and progress for a step-by-step read. Apart from keeping the read progress in
+ * step with the array being read, the class has no logic of its own, so callers decide the order
+ * in which these members are set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,38 @@
     public bool AutoOpen { get => _autoOpen; set => _autoOpen = value; }
     private bool _fromRun;
     public bool FromRun { get => _fromRun; set => _fromRun = value; }
+    /// <summary>
+    /// Assigning a different non-null array starts a new read: the index returns to zero and the
+    /// warnings left by the previous read are cleared. Assigning null ends the read and keeps them.
+    /// </summary>
     private string[]? _reading;
-    public string[]? Reading { get => _reading; set => _reading = value; }
+    public string[]? Reading
+    {
+        get => _reading;
+        set
+        {
+            if (value is not null && !ReferenceEquals(value, _reading))
+            {
+                _readIndex = 0;
+                _readWarnings.Clear();
+            }
+            _reading = value;
+        }
+    }
+    /// <summary>
+    /// Kept between zero and Reading.Length, where the length itself marks a finished read.
+    /// </summary>
     private int _readIndex;
-    public int ReadIndex { get => _readIndex; set => _readIndex = value; }
+    public int ReadIndex
+    {
+        get => _readIndex;
+        set => _readIndex = value < 0 ? 0 : _reading is not null && value > _reading.Length ? _reading.Length : value;
+    }
     private List<StudioRow>? _readingRows;
     public List<StudioRow>? ReadingRows { get => _readingRows; set => _readingRows = value; }
+    /// <summary>
+    /// Cleared when a new Reading starts; kept after the read ends so they can still be reported.
+    /// </summary>
     private readonly List<string> _readWarnings = [];
     public List<string> ReadWarnings => _readWarnings;
     public Action? AfterRefresh { get; set; }
